The depth attribute on a configuration's Script element is only capped for positive values. A negative depth, which asks for sequential conversion, is taken as it stands. depth="-50" runs the scripts up to 50 times. A value as low as -2147483648 makes the run loop throw an overflow exception instead of returning a result.

A depth value that is not a whole number is also dropped silently, so a typo quietly changes how often scripts run.

Both signs should be held to the same limit of 20 runs. Any value that is ignored or limited should show up as an info message in the execution result.

ProceedScript reads the run count from the depth attribute of the Script element when it parses as an int, and otherwise falls back to the depth argument. The sign chooses the conversion mode: a negative value means sequential conversion and a positive one allows the parallel Convert path. The absolute value is the number of runs. The only limit is `scriptDepth = Math.Min(scriptDepth, 20)`, which can only lower positive numbers. The comment above the assignment admits this: depth="50" gives 20 runs, while depth="-50" stays -50 and gives 50 sequential runs. That is the gap. A template author who wants sequential conversion gets no upper bound at all.

There is a worse case than slowness. The loop condition is `i < Math.Abs(scriptDepth)`. When the attribute parses to int.MinValue, Math.Min leaves it unchanged, and Math.Abs throws an OverflowException on the first check. So a single configuration value turns a script run into an exception instead of an ExecutionResult. Callers such as the address cover and label data modules call ProceedScript directly with "Init". The exception would probably escape through them as well.

The fix is to clamp symmetrically, to the range from -20 to 20, and keep the sign so the conversion mode the author asked for is preserved. I considered clamping only the absolute value inside the loop condition. That would leave scriptDepth itself unbounded and still needs Math.Abs on a possibly minimal value, so it does not remove the overflow. Clamping once, right after the value is chosen, makes every later use of scriptDepth safe: both the sign test for sequential versus parallel and the loop bound. I also give the limit a name next to the other private constants, so the number lives in one place rather than as a bare 20.

The second edge case is an attribute that exists but does not parse, such as depth="abc" or depth="2.5". Today the argument is used without any trace, and the author has no way to tell that the value was ignored. I keep the fallback, because failing the whole script run over a typo would be harsher than the current behaviour. The author should still see it, though, so I add an info message through executionResult.AddInfo. That is the same channel the loop already uses for timings. The message names the rejected text and the depth actually used, which at that point is still the argument.

Limiting also gets an info message, but only when the value actually changes, so normal configurations produce no extra output. This also applies to a depth argument above 20, since the argument goes through the same clamp. Callers currently pass 2 or rely on the default, so they see no new messages.

Examples. For depth="-50", the present code runs the sequential converter up to 50 times, stopping early only when the output hash repeats. With the new lines, scriptDepth becomes -20, an info "Script depth -50 is limited to -20." is added, and at most 20 sequential runs happen. For depth="-2147483648", the present code throws from Math.Abs. The new code clamps to -20 and runs normally. For depth="abc" with the default argument, both versions run twice. The new version adds the info "Script depth "abc" is not a whole number, using 2 instead." A depth of 0 from the attribute still skips the loop and still creates Scripting and calls CreateSections, as before. A depth argument below 1 still returns early before any of this.

The comments need to follow the behaviour. The note in the parse branch about -50 staying -50 becomes false, so it now says the cap limits both signs. The doc comment of ProceedScript gains a sentence on the limit and on the info messages.

A test should pin down four things. The first is that depth="-50" yields at most 20 converter runs and keeps the sequential info message. The second is that int.MinValue returns a result instead of throwing. The third is that an unparseable attribute falls back to the argument and reports it. The fourth is that depth="5" produces no limit message.

@@ -34,6 +34,11 @@
 		private const int AmountOfTasks = 4;
 		private const int MinimumThresholdPerTask = 65;
 
+		/// <summary>
+		/// Upper bound for the number of script runs, applied to positive and negative depths alike.
+		/// </summary>
+		private const int MaximumScriptDepth = 20;
+
 		public abstract ExecutionResult Execute(CreationContext context, ContentContainer content, string configuration);
 
 		public override bool IsGlobal => false;
@@ -86,7 +91,8 @@
 		/// Runs the configuration's Script section against the part's content up to |depth| times
 		/// and stores the outputs under the content's Scripting element, created when missing;
 		/// CreateSections follows the loop. A null part or configuration, or a depth below 1,
-		/// returns OK with no changes.
+		/// returns OK with no changes. The run count is limited to 20 for either sign, and a depth
+		/// attribute that does not parse or gets limited is reported as info.
 		/// </summary>
 		public static ExecutionResult ProceedScript(JalneTroDocumentPart documentPart, string command, XElement configuration, int depth = 2)
 		{
@@ -108,18 +114,31 @@
 			int scriptDepth = depth;
 			// A parseable depth attribute replaces the argument; a negative value selects
 			// sequential conversion, a positive one allows parallel conversion, and the absolute
-			// value is the run count.
+			// value is the run count. An attribute that does not parse keeps the argument.
 			var depthAttr = customDataScript.Attribute("depth");
-			if (depthAttr != null &&
-				int.TryParse(depthAttr.Value, out var parsedScriptDepth))
-			{
-				// The cap below only limits positive values: depth="50" gives 20 runs, depth="-50"
-				// stays -50 and gives 50 sequential runs, and 0 skips the loop.
-				scriptDepth = parsedScriptDepth;
-			}
-
-			// Limit Depth
-			scriptDepth = Math.Min(scriptDepth, 20);
+			if (depthAttr != null)
+			{
+				if (int.TryParse(depthAttr.Value, out var parsedScriptDepth))
+				{
+					// The cap below limits both signs: depth="50" gives 20 runs, depth="-50"
+					// gives 20 sequential runs, and 0 skips the loop.
+					scriptDepth = parsedScriptDepth;
+				}
+				else
+				{
+					var invalidDepthInfo = $"Script depth \"{depthAttr.Value}\" is not a whole number, using {depth} instead.";
+					executionResult.AddInfo(invalidDepthInfo, invalidDepthInfo);
+				}
+			}
+
+			// Limit Depth (the sign is kept so that the conversion mode stays the same)
+			int limitedScriptDepth = Math.Max(Math.Min(scriptDepth, MaximumScriptDepth), -MaximumScriptDepth);
+			if (limitedScriptDepth != scriptDepth)
+			{
+				var limitInfo = $"Script depth {scriptDepth} is limited to {limitedScriptDepth}.";
+				executionResult.AddInfo(limitInfo, limitInfo);
+				scriptDepth = limitedScriptDepth;
+			}
 
 			documentPart.CreateContent();
 			var contentScripting = documentPart.Content.XPathSelectElement("//Scripting");
